The form carries about thirty release-note strings, one field per release. Nothing connects a note to the firmware build it describes. A caller that knows the connected ESC's build number, such as 276, cannot ask for the notes that mention it without knowing which fields to read. A caller that wants the full history has to join every field by hand, in the right order. I want the form to return the notes for a given build, list the builds that have notes, and return the whole history in release order. All three should be ready as soon as the form is constructed.

The parameterless constructor sets each release note as its own string field, hotwire_changes_10_23_x through hotwire_changes_15_37_x, plus firmware_changes_254_x and its companion firmware_changes_254_x_detail. Most notes start with a version tag and the build number they concern, for example "V15.9.0 276" or "V12.41.3 267". That link exists only inside the text. No field, table or method lets code go from a build number to its note. The same constructor also sets the supported window, minVersionForThisHotWire of 208 and maxVersionForThisHotWire of 295. So the form knows which builds it handles, but it cannot show what changed in any one of them.

Today, a screen that wants to show what a connected build brings must hard-code the field names. For build 276 it would need hotwire_changes_15_9_x and hotwire_changes_15_11_x, both of which name 276. For build 254 it would need four strings: the two 10.2x notes plus the 254 summary and detail. Anyone who adds a release later has to update every place that does this. The constructor already owns the notes, so it is the natural place to record which build each one belongs to.

I will build a dictionary from build number to note text in the constructor, straight after the last note is assigned. A small private helper, AddReleaseNote, appends to any text already stored for that build. This matters because several builds are named by more than one note: 254 four times, and 272, 276 and 295 twice each. The joined text needs no separators. The existing comment already says each note starts and ends with two newlines, so notes placed side by side leave a blank gap.

The one exception is firmware_changes_254_x_detail. It has no leading blank lines. I register it directly after firmware_changes_254_x, whose trailing "\n\n" keeps the two apart, and I add a sentence to the detail string's comment so nobody reorders them later. The detail ends with a single newline. Whatever follows it for build 254 would start with its own "\n\n", but nothing does, because it is the last 254 entry.

I key each note by hand instead of parsing the number out of the text. The headers are not uniform. One reads "V15.23.0 280e", with a letter suffix. "V15.32.4" names two builds, V293 and V291. "V15.35.x" and "V15.37.x" have no build next to the version at all and name V295 later. Note 15_6 leads with 046, which is a build of a different controller family. The detail string has no header at all. A parser would need a special case for most of these, so an explicit list that follows the constructor's own order is shorter and easier to check. I file 280e under 280, 15_32 under both 291 and 293, and 15_6 under 46.

Key 46 lies below minVersionForThisHotWire, so a lookup for any build in the 208–295 window never reaches it. I keep it anyway so the note still appears in the list of builds that have notes.

Lookups go through GetReleaseNotesForBuild(int). It returns the joined text, or null when no note names the build. For 208, the bottom of the window, it returns null, because no note mentions 208. For 276 it returns hotwire_changes_15_9_x followed by hotwire_changes_15_11_x. For 295 it returns 15_35 followed by 15_37. For 254 it returns, in order, 10_23, 10_24, the 254 summary, then the detail. The lookup never gives back an empty string for a missing build, so callers can test for null and fall back to their own wording.

GetBuildsWithReleaseNotes returns the keys sorted lowest first. The result has 24 entries, from 46 up to 295. Its top value matches maxVersionForThisHotWire, and the window comment says 295 is the highest build in the notes, so that comment stays true. Because the method copies the keys into a fresh array, a caller can change the array without touching the form's index.

GetReleaseHistory joins every note in the order the constructor assigns them. That order is the chronological order of the version tags, with the 254 summary and detail placed where they sit, between 12_43 and 13_4. I use string.Concat on an array, which treats a null element as empty. That keeps the method safe even if a note field has not been set by the path that built the form.

That last point matters because of the other constructors. FormR1(StateManager) chains to this(), so it gets the index. FormR1(CommDevice), in the initialized-fields part, may or may not chain; I still have to check that. So both public readers accept a null dictionary: the lookup returns null and the build list returns an empty array. I do not build the index lazily in the readers. The index belongs with the notes, and the constructor's own design is that every field holds a value before InitializeComponent runs.

Since the registration sits before InitializeComponent, I extend the closing comment to say that an earlier call could also find the release-note index missing. The file header says what the constructor fills in and in what order, so it gains a clause about indexing the notes by build. The release-note comment gains a sentence saying the index and the history both rely on the blank-line framing. That is the reason the framing should not be trimmed.

The change needs System.Collections.Generic for Dictionary, so that using is added next to the existing ones. The field is private and declared in this part, just above the constructor. Its name does not match any of the names this constructor already assigns, so it should not clash with the declarations in the other parts of the partial class. No existing field, default, limit or slot index changes. The note strings keep their exact text, and nothing in the database file name, the URLs or the byte tables is touched.

A test using new FormR1(), as the existing tests already do, should pin down several things. GetReleaseNotesForBuild(276) should equal hotwire_changes_15_9_x + hotwire_changes_15_11_x. The 254 result should begin with hotwire_changes_10_23_x and end with firmware_changes_254_x_detail. GetReleaseNotesForBuild(208) should be null. The lookups for 291 and 293 should both equal hotwire_changes_15_32_x. GetBuildsWithReleaseNotes should be sorted and end at 295. GetReleaseHistory should start with hotwire_changes_10_23_x and end with hotwire_changes_15_37_x. It is also worth asserting that every key except 46 falls inside the window from minVersionForThisHotWire to maxVersionForThisHotWire. That check catches a mistyped build in a later registration.

@@ -1,12 +1,14 @@
 /*
  * Sets up the main configuration form's starting state before any controls exist. The constructor
- * fills in the supported firmware window, release-note text, factory default bytes and 64-entry
- * throttle tables. It then sets a table of named slot indices, value limits and defaults, slider
+ * fills in the supported firmware window and release-note text, indexes that text by the firmware
+ * build each note names, then fills in factory default bytes and 64-entry throttle tables. It then
+ * sets a table of named slot indices, value limits and defaults, slider
  * step tables, version-record storage and UI flags. Only after every field holds a value does it
  * call InitializeComponent. The named indices all fall between 0 and 99, which matches the
  * 100-slot value buffers created alongside them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
 {
     public partial class FormR1 : System.Windows.Forms.Form
     {
+        // Release notes keyed by the firmware build named at the head of each note. A build named
+        // by several notes maps to all of them joined in the order the constructor registers them.
+        private Dictionary<int, string> releaseNotesByBuild;
+
         public FormR1()
         {
             //
@@ -34,7 +40,8 @@
 
             // Each release-note string starts and ends with two newlines, so placing several side
             // by side leaves a blank gap between entries without extra separators. Single notes
-            // also carry their own embedded line breaks.
+            // also carry their own embedded line breaks. The per-build index and the full release
+            // history rely on this framing, so it should not be trimmed.
             hotwire_changes_10_23_x = "\n\nV10.23.3 254, Allows Comm MPI adjustment range again from 1-100 \n\n";
             hotwire_changes_10_24_x = "\n\nV10.24.3 254, Allows Turbo Boost to 40, Ramp to 10, Comm MPI override to 1023, Adjust time/comm MPI with Torque slider, using values from (COM MPI and Time MPI 1-10 slider  7 led steps 254Q.xlsx) \n\n";
             hotwire_changes_10_26_x = "\n\nV10.26.0 255, ROAR Approved versions. \nV10.26.3 fix RX4 ESC Temp conversion in logs \n\n";
@@ -47,6 +54,8 @@
             hotwire_changes_12_43_x = "\n\nV12.43.6 269, DB contains BL V269 for all BL ESCs. \nAuto updates HW2 to V2012 and HW3 to V3012 to add servo comms. \nAdds Servo GUI startup & download. \nDefaults to Demo mode if no HW found, reconnects to HotWire while in demo mode. \nOn first connect to HotWire, sends packet to set HotWire to ESC comm mode. \n\n";
             // Unlike the notes around it, the detail string on the next line has no leading blank
             // lines. Its items are split by single newlines, each led by a letter code as written.
+            // It is always joined straight after firmware_changes_254_x, whose trailing blank lines
+            // keep the two apart.
             firmware_changes_254_x = "\n\nQ- DB contains RS/RX8/RSX Version 254. \n\n";
             firmware_changes_254_x_detail = " L-Improved Time/Comm MPI power limiting \n  L-Buttons for CL now change Comm MPI \n  L-Radio wire BLE reboot (enable linking prior to arming) \n L-Add Brake controlled data erase \n L-Throttle tables return 0xff to HW if corrupted \n L-Expand allowable range of Brake frequencies \n  L-Access to adjust SO in RX8G2 \n M-Throttle Profile 1 in user settings is the only TP used \n N-Adjust Time/Comm MPI tables \n P-Adjust Time/Comm MPI tables separately \n Q-Adjust Time/Comm MPI tables with Torque\n Q-Set LEDs on CL to 7 steps, adjusts Comm MPI, not Time MPI \n";
             hotwire_changes_13_4_x = "\n\nV13.4.0 272, DB contains BL V272 for all BL ESCs. \n\nContains fully functional HotWire Activation process, currently turned off. \n\nFixes Active Drag checkbox unchecking when other settings changed. \n\nReplaces DB file lanravan2.esc with lanravan3.esc to fix virtualstore issue. \n\n";
@@ -66,6 +75,42 @@
             hotwire_changes_15_32_x = "\n\nV15.32.4, DB contains V293 (Drag) and V291 for ESCs B1TM, B2TM, M2TM, M4TM, QSTM, RG3T, RS3T, RX3T.\n\n  Defaults are changed to new values from KL xls dated 9/15/21 5:53 PM. Bug fixes for LB,AD,BF from KL dated 10/13/21, 10:22 AM \n\n";
             hotwire_changes_15_35_x = "\n\nV15.35.x, DB contains V295 (2 Pole Motor Only) for ESCs M4TM and QSTM.\n\n  Defaults are same as V293 with the exception for sensored_only_custom_1 [28] which is now 1, Throttle Frequency for QSTM, which is now 17 at [13], and lanravan_reserve [55] which is now 40. The value placed in lanravan_reserve is no longer overwritten when user updates/reverts the ESC firmware, and loading Defaults for another ESC version also no longer overwrites [lanravan_reserve], the purpose being to forensically determine if V295 was ever installed on the ESC. Timing Profile C1 for M4TM and QSTM will now show Sensored-Only controls, where it previously showed Dual Mode controls. \n\n";
             hotwire_changes_15_37_x = "\n\nV15.37.x, DB contains V295 (2 Pole Motor Only) for ESC M4TM.\n\n  Defaults are same as V293 with the exception for sensored_only_custom_1 [28] which is now 1, Timing Mix is now 0 at [12] for M4TM295, and all ESCs for V293.  Memory Location lanravan_reserve [55] is now 40. The value placed in lanravan_reserve is no longer overwritten when user updates/reverts the ESC firmware, and loading Defaults for another ESC version also no longer overwrites [lanravan_reserve], the purpose being to forensically determine if V295 was ever installed on the ESC. Timing Profile C1 for M4TM and QSTM will now show Sensored-Only controls, where it previously showed Dual Mode controls. \n\n";
+
+            // Index the notes by the build each one names, in the order they are set above, so a
+            // build named by several notes collects them all. The 254 detail follows its summary,
+            // 280e is filed under 280, 15_32_x is filed under both builds it names, and 15_6_x is
+            // filed under 46, the build at its head, which lies below the window set at the top.
+            releaseNotesByBuild = new Dictionary<int, string>();
+            AddReleaseNote(254, hotwire_changes_10_23_x);
+            AddReleaseNote(254, hotwire_changes_10_24_x);
+            AddReleaseNote(255, hotwire_changes_10_26_x);
+            AddReleaseNote(257, hotwire_changes_10_28_x);
+            AddReleaseNote(258, hotwire_changes_10_31_x);
+            AddReleaseNote(259, hotwire_changes_10_33_x);
+            AddReleaseNote(260, hotwire_changes_10_34_x);
+            AddReleaseNote(262, hotwire_changes_11_38_x);
+            AddReleaseNote(267, hotwire_changes_12_41_x);
+            AddReleaseNote(269, hotwire_changes_12_43_x);
+            AddReleaseNote(254, firmware_changes_254_x);
+            AddReleaseNote(254, firmware_changes_254_x_detail);
+            AddReleaseNote(272, hotwire_changes_13_4_x);
+            AddReleaseNote(271, hotwire_changes_14_1_x);
+            AddReleaseNote(272, hotwire_changes_15_5_x);
+            AddReleaseNote(46, hotwire_changes_15_6_x);
+            AddReleaseNote(274, hotwire_changes_15_7_x);
+            AddReleaseNote(275, hotwire_changes_15_8_x);
+            AddReleaseNote(276, hotwire_changes_15_9_x);
+            AddReleaseNote(276, hotwire_changes_15_11_x);
+            AddReleaseNote(279, hotwire_changes_15_18_x);
+            AddReleaseNote(280, hotwire_changes_15_23_x);
+            AddReleaseNote(282, hotwire_changes_15_27_x);
+            AddReleaseNote(285, hotwire_changes_15_28_x);
+            AddReleaseNote(286, hotwire_changes_15_29_x);
+            AddReleaseNote(289, hotwire_changes_15_30_x);
+            AddReleaseNote(291, hotwire_changes_15_32_x);
+            AddReleaseNote(293, hotwire_changes_15_32_x);
+            AddReleaseNote(295, hotwire_changes_15_35_x);
+            AddReleaseNote(295, hotwire_changes_15_37_x);
 
             // Holds 56 factory bytes, padded with 0 to the 100 slots of the user buffers below:
             // before the database's defaults replace it, the converters read its higher slots
@@ -445,8 +490,67 @@
             isDragVersion = false;
 
             // This call must stay after the field setup. Moved earlier, any handler it triggers
-            // could find the arrays still null and the limits still zero.
+            // could find the arrays still null, the limits still zero and the release-note index
+            // missing.
             InitializeComponent();
+        }
+
+        // Appends note to whatever is already stored for build, so a build named by several
+        // notes collects all of them in the order they were registered.
+        private void AddReleaseNote(int build, string note)
+        {
+            string existing;
+            if (releaseNotesByBuild.TryGetValue(build, out existing))
+            {
+                releaseNotesByBuild[build] = existing + note;
+            }
+            else
+            {
+                releaseNotesByBuild[build] = note;
+            }
+        }
+
+        // Returns the notes that name build, joined in the order they were registered, or null
+        // when no note names that build.
+        public string GetReleaseNotesForBuild(int build)
+        {
+            string notes;
+            if (releaseNotesByBuild != null && releaseNotesByBuild.TryGetValue(build, out notes))
+            {
+                return notes;
+            }
+            return null;
+        }
+
+        // Returns the builds that have at least one note, lowest first. The array is a copy, so
+        // changing it does not affect the index.
+        public int[] GetBuildsWithReleaseNotes()
+        {
+            if (releaseNotesByBuild == null)
+            {
+                return new int[0];
+            }
+            int[] builds = new int[releaseNotesByBuild.Count];
+            releaseNotesByBuild.Keys.CopyTo(builds, 0);
+            System.Array.Sort(builds);
+            return builds;
+        }
+
+        // Returns every note in the order the constructor sets them. Each note's own leading and
+        // trailing blank lines keep the entries apart, and a note not yet set counts as empty.
+        public string GetReleaseHistory()
+        {
+            return string.Concat(new string[] {
+                hotwire_changes_10_23_x, hotwire_changes_10_24_x, hotwire_changes_10_26_x,
+                hotwire_changes_10_28_x, hotwire_changes_10_31_x, hotwire_changes_10_33_x,
+                hotwire_changes_10_34_x, hotwire_changes_11_38_x, hotwire_changes_12_41_x,
+                hotwire_changes_12_43_x, firmware_changes_254_x, firmware_changes_254_x_detail,
+                hotwire_changes_13_4_x, hotwire_changes_14_1_x, hotwire_changes_15_5_x,
+                hotwire_changes_15_6_x, hotwire_changes_15_7_x, hotwire_changes_15_8_x,
+                hotwire_changes_15_9_x, hotwire_changes_15_11_x, hotwire_changes_15_18_x,
+                hotwire_changes_15_23_x, hotwire_changes_15_27_x, hotwire_changes_15_28_x,
+                hotwire_changes_15_29_x, hotwire_changes_15_30_x, hotwire_changes_15_32_x,
+                hotwire_changes_15_35_x, hotwire_changes_15_37_x });
         }
     }
 }
